A compiled rule can reach the rule runner half-built, and nothing says so. The operator can still be None, no field flag may be set, a custom field rule may lack its field name, or there may be no value to compare against at all. Such a rule quietly never matches, or matches in ways nobody intended, and the cause is hard to find later. The compiled rule should be able to report, in readable terms, what is wrong with it. The compiler or the timer can then reject or log a broken rule before running it. Existing code must keep compiling and behaving as it does now.

The compiled rule is a plain holder. It has a `Rule`, a `RuleName`, an `Operator`, an untyped `Value` and four typed value lists. It also has a long run of boolean flags, such as `IsType`, `IsDueDate`, `IsCustomField` and `IsSLATimeLeft`, that say which issue field the rule looks at. The constructor fills the lists and the filter with empty instances. The operator enum's comment states that None is the zero value, so a rule whose operator was never set holds None. That is exactly where the weakness lies. The type can represent an incomplete rule, and it gives nobody a way to ask whether it is complete.

In the rest of the program, the rule compiler builds these objects by setting one flag at a time, for example `compiled.IsComponent = true` or `compiled.IsCustomField = true` together with `CustomFieldName` and `CustomFieldType`. The runner walks an else-if chain over the flags and calls `Compare(issue.Entity.TypeId, rule.IntValues, rule.Operator)` or the date equivalent. If the compiler forgets the operator, the runner probably passes None into `Compare`. If no flag is set, the chain probably falls through without a check. Either way the rule silently behaves oddly, and nothing reports a reason.

The knowledge of what makes a compiled rule usable belongs to this class, because the class owns the flags, the operator and the value lists. I could put the checks into the compiler instead. Then they would sit beside the code that can cause the mistakes, and any other place that builds a compiled rule would skip them. Putting them here also keeps the runner free of defensive branches.

I will add a `Validate()` method that returns a `List<string>` of problems, empty when the rule is fine, plus an `IsValid` property that wraps it. A list of messages is more useful than a single boolean. A rule can have several faults at once, and whoever logs them wants every fault in one pass. I am deliberately not throwing. Nothing calls the method yet, so current behaviour stays exactly as it is. Each caller can decide whether a broken rule is skipped, logged or reported to the administrator.

The checks stay within what the fields themselves say. The first is that the operator is not None. The second is that at least one field flag is set. The third is that a custom field rule has a non-empty `CustomFieldName`. The fourth is that there is something to compare against: `Value` is set or one of the lists has an entry. The last is that an ordering operator, one of LessThan, LessThanOrEqual, GreaterThan or GreaterThanOrEqual, is not paired only with text values. "Less than" on a title or description has no sensible meaning, and the runner most likely compares such values as numbers or dates.

I considered demanding exactly one field flag rather than at least one. The SLA flags make me wary. `IsSLA` sits next to `IsInSLA`, `IsSLATimePassed` and `IsSLATimeLeft`, and it is probably meant to be set together with one of them. `IsComment` and `IsCommented` may pair up the same way. A rule of exactly one flag would then reject rules that work today. At least one flag catches the real mistake, a rule that names no field, without guessing at combinations I would first have to check in the compiler.

For the same reason I am not checking `Contains` against the value kind. The runner may well use Contains on integer lists to mean "one of these ids", so a rule like that could be valid. The ordering check is safer, because it only fires when the lists hold no integer, numeric or date value at all.

To count the flags I will add a `FieldFlagCount` property that puts all the field flags in one array and counts the true ones. It covers every flag from `IsType` through `IsCustomField`, the plain fields and the auto-properties alike. Reading them costs nothing, and the class has no other place where they are gathered. A reflection-based count over every `bool` member named Is-something would pick up future flags automatically. But it would also count anything else that happens to match, and it hides what counts as a field. An explicit list stays honest, and it is easy to extend when a flag is added.

A `HasComparisonValues` property reports whether `Value` is non-null or any typed list has an entry. The constructor fills the lists, but their setters are public, so a caller could assign null. A small private helper therefore treats a null list as empty instead of failing inside validation. Validation that throws on the object it is meant to diagnose would be worse than useless.

Messages start with the rule's name when `RuleName` is set, in the form Rule 'name' followed by the fault, and with plain "Rule" otherwise. That way a log line can be traced back to the rule the administrator wrote. A static `IsOrderingOperator(OperatorType)` helper sits beside the enum. It keeps the four ordering values in one place, and the runner or the compiler can reuse it later.

Take a rule built with `RuleName` "Overdue" and `IsDueDate` true, where the compiler never set the operator and left `DateValues` empty. Today that object passes to the runner unremarked. With the new code, `FieldFlagCount` is 1, and `Validate()` returns two entries: "Rule 'Overdue' has no operator" and "Rule 'Overdue' has no value to compare against". `IsValid` is false. Now take a rule with `IsType` true, operator Equal and `IntValues` holding 3. It yields an empty list and `IsValid` true, so correctly built rules are untouched.

A third case is a title rule with LessThan and `StringValues` holding "urgent". It has values, so it gets no missing-value message. But it does get "Rule uses an ordering operator but has only text values" when `RuleName` is empty. A custom field rule with `IsCustomField` true and `CustomFieldName` null produces "Rule does not name its custom field". That is worth catching, because the compiler derives the name from a substring of the rule's field and could end up with an empty string.

Comments need care. The class summary should mention that a rule can check itself before it is run. The remark on `Value` should say that a value there or in any list counts as something to compare against. The enum comment about None should point to the check that reports it. `CustomFieldName` gets a short note that it is required when `IsCustomField` is set. No public name changes, and no flag changes from field to property or back. The compiler's assignments and the runner's reads therefore compile and behave as before.

Tests should cover five cases. A freshly constructed rule reports both the missing operator and the missing field. A fully set integer rule is valid. A custom field rule without a name is rejected. An ordering operator with only string values is rejected, while the same operator with a date value is accepted. Setting `IntValues` to null does not throw and simply counts as no values. One more test should pin `FieldFlagCount` to two when `IsSLA` and `IsInSLA` are both set, so that nobody later tightens the rule to exactly one flag without noticing.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A rule with its operator, comparison values and field flags; the timer passes lists of these
-    /// to RuleRunner.Run as one rule set.
+    /// to RuleRunner.Run as one rule set. Validate reports what keeps a rule from being usable, so a
+    /// broken rule can be rejected or logged before it is run.
     /// </summary>
     public class CompiledRule
     {
@@ -19,10 +20,14 @@
 
         public int RuleActionId;
 
+        /// <summary>
+        /// None means the operator was never set; Validate reports such rules.
+        /// </summary>
         public OperatorType Operator { get; set; }
 
         /// <summary>
-        /// Untyped value; the typed lists below hold the values parsed for comparison.
+        /// Untyped value; the typed lists below hold the values parsed for comparison. A value here or
+        /// in any of the lists counts as something to compare against.
         /// </summary>
         public object Value { get; set; }
 
@@ -108,6 +113,9 @@
 
         public bool IsCustomField { get; set; }
 
+        /// <summary>
+        /// Required when IsCustomField is set.
+        /// </summary>
         public string CustomFieldName { get; set; }
 
         public string CustomFieldType { get; set; }
@@ -129,7 +137,97 @@
         }
 
         /// <summary>
-        /// None is the zero value, so a rule whose operator was never set holds None.
+        /// Number of field flags that are set; a usable rule names at least one field.
+        /// </summary>
+        public int FieldFlagCount
+        {
+            get
+            {
+                bool[] flags =
+                {
+                    IsType, IsStatus, IsResolution, IsPriority, IsSeverity, IsStartDate, IsDueDate,
+                    IsEmailsCount, IsTitle, IsDescription, IsSource, IsSourceType, IsProject,
+                    IsInSLA, IsSLATimePassed, IsSLATimeLeft, IsSLA,
+                    IsComment, IsCommented, IsCommentSource, IsCommentSourceType, IsIssueState,
+                    IsResource, IsReportedBy, IsUser, IsOrganization,
+                    IsExcessTime, IsEstimatedTime, IsLoggedTime, IsRemainingTime,
+                    IsCreatedDate, IsRevisedDate, IsComponent, IsVersion, IsProjectLabel,
+                    IsVisibilityGroup, IsCustomField
+                };
+
+                int count = 0;
+                foreach (bool flag in flags)
+                {
+                    if (flag) count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is set or any of the typed lists holds an entry.
+        /// </summary>
+        public bool HasComparisonValues
+        {
+            get
+            {
+                return Value != null || HasEntries(IntValues) || HasEntries(NumericValues)
+                    || HasEntries(DateValues) || HasEntries(StringValues);
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that keeps this rule from being usable; an empty list means the rule is fine.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            string name = string.IsNullOrEmpty(RuleName) ? "Rule" : string.Concat("Rule '", RuleName, "'");
+
+            if (Operator == OperatorType.None)
+            {
+                problems.Add(string.Concat(name, " has no operator"));
+            }
+
+            if (FieldFlagCount == 0)
+            {
+                problems.Add(string.Concat(name, " does not name a field"));
+            }
+
+            if (IsCustomField && string.IsNullOrEmpty(CustomFieldName))
+            {
+                problems.Add(string.Concat(name, " does not name its custom field"));
+            }
+
+            if (!HasComparisonValues)
+            {
+                problems.Add(string.Concat(name, " has no value to compare against"));
+            }
+            else if (IsOrderingOperator(Operator) && !HasEntries(IntValues) && !HasEntries(NumericValues) && !HasEntries(DateValues))
+            {
+                problems.Add(string.Concat(name, " uses an ordering operator but has only text values"));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
+
+        private static bool HasEntries<T>(List<T> values)
+        {
+            return values != null && values.Count > 0;
+        }
+
+        /// <summary>
+        /// None is the zero value, so a rule whose operator was never set holds None; Validate reports it.
         /// </summary>
         public enum OperatorType
         {
@@ -142,5 +240,14 @@
             Contains,
             NotEqual
         }
+
+        /// <summary>
+        /// True for the operators that order values rather than match them.
+        /// </summary>
+        public static bool IsOrderingOperator(OperatorType op)
+        {
+            return op == OperatorType.LessThan || op == OperatorType.LessThanOrEqual
+                || op == OperatorType.GreaterThan || op == OperatorType.GreaterThanOrEqual;
+        }
     }
 }
